The splash screen tells the user nothing about what the program is doing while it loads. Its labels carry fixed facts such as the version and platform, and the startup code has no way to put its own text on the form. A slow start therefore looks the same as a hang.

Let startup code show a short line of status text on the splash and replace it as loading moves on. It should appear at once even while the UI thread is busy, be safe to set from a worker thread, show ampersands literally and shorten overlong text. Until someone sets it, the splash should look as it does now.

The form builds its labels in InitializeComponent, and OnCreateControl then replaces their text, as the header comment says. The labels are private fields, and what they show is settled when the control is created: captions, version, bitness and perhaps a time left. Nothing here accepts text from outside, so whoever starts the program cannot say which step it has reached. The program hands a new SplashScreen to its ShowSplash helper, so it does have an instance it could talk to; what is missing is something to call on it.

I want one more label, lblStatus, and one public method, SetStatus, that writes to it. Making a label public would be shorter, but it would expose font, position and everything else, and each caller would have to remember to repaint. Reusing one of the existing labels is worse still, because each already has a meaning and the user would lose that information. A separate line leaves the other texts alone. The parameterless constructor stays as it is, which matters because both the startup code and a test create the form that way.

Painting is the part most easily got wrong. Startup work probably runs on the UI thread, so no messages are pumped while it is busy, and assigning Text only marks the label as needing a repaint. The existing code deals with its own texts by calling Application.DoEvents(). I don't want to repeat that for every status message: DoEvents dispatches every waiting message, so timers or other handlers could run in the middle of a loading step. lblStatus.Update() paints just that label, synchronously, and returns. Called before the label has a handle it has nothing to paint, and the text simply shows when the form does.

Some loading steps may also run on a worker thread, and WinForms controls must not be touched from there. When InvokeRequired is true, SetStatus posts itself to the UI thread with BeginInvoke and returns. I prefer that to Invoke, because a worker blocked on a UI thread that is itself waiting for the worker would deadlock the start. The price is that a posted text appears only when the UI thread next handles messages, which is acceptable for a progress hint. Posted calls keep their order, so a later message from the same worker still wins.

The text comes from callers, so the label has to cope with ordinary content. A Label treats an ampersand as a mnemonic prefix by default, so I set UseMnemonic to false. The line is 451 pixels wide on a 640 pixel form, and a long path would not fit, so AutoEllipsis is on and the excess ends in an ellipsis instead of being cut mid-letter. A null leaves the line blank, since Label turns null into an empty string. Localisation stays with the caller, who knows what the step is called; the method takes text ready for display.

Take SetStatus("Loading plugins") from the startup code. Under the present lines there is no such call, and the splash stays the same throughout the step. With the new lines the words are on screen before the call returns, provided the form is already visible and the call comes from the UI thread. With "Loading R&D scripts", a label left on its defaults would draw "RD" with an underlined D, whereas this one draws "R&D" as written.

The label starts with empty text and a transparent background, so a program that never calls SetStatus gets the splash it has today. I place it at 94, 405 with a height of 20, which is meant to line up with the version and platform values beneath it. That spot should be clear of the other labels, but how white text reads against the background picture there still has to be checked by eye. The header comment says that OnCreateControl replaces the text of the labels, which is not true of this one, so it needs a sentence on the exception.

A test can construct the form without showing it, find the control named lblStatus in Controls and assert that its text is empty. It should then call SetStatus twice and check that the second text replaces the first, and that null blanks the line again. A further case could show the form, call SetStatus from another thread, pump messages and check that the text arrives. That one pins down the thread hop, which is the branch least likely to be noticed if it breaks.

@@ -2,7 +2,8 @@
  * Shows a borderless 640x480 splash form and fills its labels once the form's control is created.
  * The labels show localized captions, the version string, the process bitness and, when the
  * licence reports an expiry date, the time left on it. InitializeComponent builds and places the
- * labels first; OnCreateControl then replaces their text.
+ * labels first; OnCreateControl then replaces their text. The status line is the exception: it
+ * starts empty and shows whatever the startup code passes to SetStatus.
  */
 using QUADATO.Harness.AppCore;
 using QUADATO.Harness.Common;
@@ -30,6 +31,8 @@
         private Label lblVersion;
 
         private Label lblBeta;
+
+        private Label lblStatus;
 
         public SplashScreen()
         {
@@ -75,6 +78,25 @@
             Application.DoEvents();
         }
 
+        /// <summary>
+        /// Shows a short text about the current startup step, replacing the previous one.
+        /// The text is shown as given, so the caller passes it already localized; null or an
+        /// empty string blanks the line. May be called from any thread.
+        /// </summary>
+        public void SetStatus(string status)
+        {
+            if (InvokeRequired)
+            {
+                // Posted rather than sent, so a worker never waits for a busy UI thread.
+                BeginInvoke(new Action<string>(SetStatus), status);
+                return;
+            }
+            lblStatus.Text = status;
+            // Paints only this label, right now. The UI thread may be busy loading and not
+            // pumping messages, and DoEvents here could run other handlers in mid-step.
+            lblStatus.Update();
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && components != null)
@@ -92,6 +114,7 @@
             this.lblVersionVal = new System.Windows.Forms.Label();
             this.lblVersion = new System.Windows.Forms.Label();
             this.lblBeta = new System.Windows.Forms.Label();
+            this.lblStatus = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
             // lblPlatformVal
@@ -160,6 +183,19 @@
             this.lblBeta.Text = "";
             this.lblBeta.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
             // 
+            // lblStatus
+            // 
+            this.lblStatus.AutoEllipsis = true;
+            this.lblStatus.BackColor = System.Drawing.Color.Transparent;
+            this.lblStatus.ForeColor = System.Drawing.Color.White;
+            this.lblStatus.Location = new System.Drawing.Point(94, 405);
+            this.lblStatus.Name = "lblStatus";
+            this.lblStatus.Size = new System.Drawing.Size(451, 20);
+            this.lblStatus.TabIndex = 37;
+            this.lblStatus.Text = "";
+            this.lblStatus.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            this.lblStatus.UseMnemonic = false;
+            // 
             // SplashScreen
             // 
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.None;
@@ -168,6 +204,7 @@
             this.BackgroundImageLayout = System.Windows.Forms.ImageLayout.Zoom;
             this.ClientSize = new System.Drawing.Size(640, 480);
             this.ControlBox = false;
+            this.Controls.Add(this.lblStatus);
             this.Controls.Add(this.lblBeta);
             this.Controls.Add(this.lblPlatformVal);
             this.Controls.Add(this.lblPlatform);
